A theme font reference combines a theme font, Major or Minor, with a low value from 1 to 4 that says which of the theme's fonts is meant. Callers can ask only for the theme font. They cannot read the low value, change one part while keeping the other, or resolve the same reference for another low value. Building a reference for Minor from flags that already carry Major also mixes both bits, and asking that reference for its theme font throws. Make both parts readable and replaceable, and let the requested theme font win. Other results should stay as they are.

The flags of a theme reference carry two independent facts. The bits above the low 16 say whether the reference means the Major or the Minor theme font, and the low 16 bits hold a small number. I call that number the slot. The class knows this layout, but only as bare numbers repeated in several methods. ToFlags returns 65536 or 131072, ToThemeFont lists eight complete sums, and MatchesFont masks with 65535 and compares with 3.

Because the layout is never stated in one place, only half of it is available to callers. GetThemeFont answers the Major or Minor question, but no counterpart returns the slot. A caller that wants it has to take the result of GetFlags and apply the mask itself. That spreads the bit layout outside the class that should own it.

There is also a real defect in FromThemeFont. It takes the bit for the requested theme font and combines it with the caller's flags using OR, without looking at what those flags already contain. That works when the flags are only a slot. It goes wrong when they come from an existing reference, because OR can add the new theme-font bit but can never clear the old one.

Take Minor with flags 65538, which is the Major bit plus slot 2. The present line computes 131072 | 65538, which is 196610. Nothing complains at that point. GetThemeFont later passes 196610 to ToThemeFont, where no case label matches, so the default branch throws ArgumentOutOfRangeException. The failure therefore appears far from the call that caused it. With the new line the old theme-font bit is masked out first, the result is 131074, and GetThemeFont returns Minor.

The fix belongs in FromThemeFont and not in ToThemeFont. I could teach ToThemeFont to pick a winner when both bits are set, but the flags themselves would still be wrong, and they are what gets compared, hashed and handed to the theme for resolution. I clear only the two theme-font bits and leave every other bit of the caller's flags alone. Minor with flags 2 therefore still gives 131074, as the existing comment promises.

Next I want the layout written down once. Private constants for the slot mask, the first and last slot, the two theme-font bits and their combined mask are enough. I considered a small nested struct that holds the two parts, but GetFlags has to keep returning the raw value, including values that do not split cleanly. A struct would therefore have to store the raw flags as well, and it would bring little beyond what the constants already give.

I use the neutral word slot deliberately. The existing code shows that values 1 to 4 are accepted and that 3 is special to MatchesFont, but it does not say what each value stands for. Naming the four values after particular scripts would be a guess, and a wrong name would mislead people more than a plain number. The constant for 3 is therefore named after its use in MatchesFont.

With the constants in place, ToThemeFont can test the two parts separately. It returns None for plain 0, then requires a slot from 1 to 4, and then requires the remaining bits to be exactly the Major bit or exactly the Minor bit. This accepts the same eight nonzero values as the present case labels. A bare 65536, the mixed value 196610 and 65541 all still reach the same exception with the same StringTable message.

The slot accessor follows the convention of GetThemeFont, which returns None for a reference that is not a theme reference. For such a reference the new accessor returns 0. For a theme reference it returns the low 16 bits unchecked. I do not want it to throw for an unknown slot, because MatchesFont will use it. MatchesFont currently answers false for flags such as 65541, and LayoutConverter and DocumentFormatConverter both call it, so a new exception there would be a regression.

For replacement I add two methods, one per part, each returning a new reference, since the flags field is readonly. Changing the theme font simply calls FromThemeFont with the current flags, which is only correct because of the fix above. A reference with flags 131074 that is switched to Major becomes 65538. Changing the slot keeps everything above the low 16 bits, so 65537 moved to slot 3 becomes 65539. Both start from GetFlags, which throws in the wrong mode according to the class summary, so a named reference is refused instead of being silently converted.

The slot setter must validate its argument. A value such as 0 or 5 would create a reference whose theme font cannot be read, and a value above 65535 would leak into the theme-font bits. It throws ArgumentOutOfRangeException when the slot lies outside 1 to 4. The existing exceptions take their argument from StringTable, but I have no entry there for this case, and reusing the key of another failure would be misleading, so I pass nameof(slot).

Resolving a reference for another slot then needs very little code. For a theme reference I replace the slot and go through the existing Resolve, so a missing theme or an unusable theme font name should end in the same fallbacks as any other resolution. For an explicit name there is no slot to replace, and the name covers all of them, so I return it directly and ignore the requested slot. I give this method its own name instead of another Resolve overload, because Resolve already comes in several forms and a flags argument would be easy to overlook.

Existing callers should notice nothing. PropertyBag4, ShapeLayoutHelper2 and others build references through FromFlags or FromName, and neither needs to change. The only existing result that differs is that of FromThemeFont when the flags already carry the opposite theme-font bit. The value produced in that case makes GetThemeFont throw today, so I do not expect anyone to depend on it, although code that calls FromThemeFont is still worth a quick check.

A test should pin FromThemeFont for Minor with flags 2 and with flags 65538, expecting GetFlags to give 131074 both times. It should run GetThemeFont over the eight valid sums and over 65536, 65541 and 196608, where the last three must throw. MatchesFont should stay true for 65539 and 131075 and false for 131074. For the new methods, I would check that replacing one part leaves the other intact, that slots 0 and 5 are refused, that a named reference refuses both replacements, and that resolving a named reference for any slot returns its name.

@@ -3,7 +3,9 @@
 /// it into a concrete font name. FromName fills only the name, while FromFlags and FromThemeFont
 /// fill only the flags. IsThemeReference decides the mode from both fields, and GetName and
 /// GetFlags throw in the wrong mode. Equality and hashing compare the name case-insensitively
-/// together with the flags.
+/// together with the flags. Theme flags consist of a theme-font bit and a slot in the low 16 bits.
+/// GetThemeFont and GetThemeSlot read the two parts, while WithThemeFont and WithThemeSlot return
+/// a reference with one part replaced and the other part kept.
 /// </summary>
 internal sealed class ThemeFontReference : ZenbeMex.InternableComplexAttr, INode
 {
@@ -13,6 +15,26 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly PropertyId flags;
 
+    // Theme flags consist of two parts. The low 16 bits hold the slot, which selects one of the
+    // fonts that belong to a theme font, and the bits above them hold the theme font itself. For
+    // example, 131074 is the Minor theme font with slot 2.
+    private const PropertyId SlotMask = (PropertyId)65535;
+
+    // Only the slots from FirstSlot to LastSlot are valid in a theme reference.
+    private const PropertyId FirstSlot = (PropertyId)1;
+
+    private const PropertyId LastSlot = (PropertyId)4;
+
+    // The slot that MatchesFont accepts for a theme reference.
+    private const PropertyId MatchingSlot = (PropertyId)3;
+
+    private const PropertyId MajorFontBit = (PropertyId)65536;
+
+    private const PropertyId MinorFontBit = (PropertyId)131072;
+
+    // A valid theme reference carries exactly one of these two bits.
+    private const PropertyId ThemeFontMask = MajorFontBit | MinorFontBit;
+
     private ThemeFontReference(string name)
     {
         // A name-based instance is built only when StringHelper.dwlf accepts the name; otherwise
@@ -43,9 +65,10 @@
 
     internal static ThemeFontReference FromThemeFont(ZenbeMex.Themes.ThemeFont themeFont, PropertyId flags)
     {
-        // The theme font's bit (65536 for Major, 131072 for Minor) is OR-ed with the caller's
-        // flags. For example, Minor with flags 2 gives 131074.
-        return new ThemeFontReference(ToFlags(themeFont) | flags);
+        // The requested theme font replaces any theme font that the caller's flags already carry,
+        // and all other bits are kept. For example, Minor gives 131074 with flags 2 and also with
+        // flags 65538.
+        return new ThemeFontReference(ToFlags(themeFont) | (flags & ~ThemeFontMask));
     }
 
     internal string Resolve(ZenbeMex.Themes.Theme theme)
@@ -93,6 +116,19 @@
         return text;
     }
 
+    internal string ResolveSlot(ZenbeMex.Themes.Theme theme, PropertyId slot)
+    {
+        // An explicit name covers every slot, so the requested slot is ignored for it.
+        if (!IsThemeReference())
+        {
+            return GetName();
+        }
+
+        // The theme font stays the same and only the slot differs, so the usual fallbacks of
+        // Resolve apply here too.
+        return WithThemeSlot(slot).Resolve(theme);
+    }
+
     public override bool Equals(object obj)
     {
         return obj is ThemeFontReference && AreEqual(this, (ThemeFontReference)obj);
@@ -142,6 +178,27 @@
         return rko.dsrl(flags);
     }
 
+    internal ThemeFontReference WithThemeFont(ZenbeMex.Themes.ThemeFont themeFont)
+    {
+        // Keeps the slot and replaces the theme font. For example, 131074 switched to Major gives
+        // 65538. GetFlags throws for a named reference, which has no theme font to replace.
+        return FromThemeFont(themeFont, GetFlags());
+    }
+
+    internal ThemeFontReference WithThemeSlot(PropertyId slot)
+    {
+        // An unknown slot would give a reference whose theme font cannot be read, and a value
+        // above the low 16 bits would change the theme font, so both are rejected here.
+        if (!IsKnownSlot(slot))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+
+        // Keeps the theme font and replaces the slot. For example, 65537 moved to slot 3 gives
+        // 65539. GetFlags throws for a named reference, which has no slot to replace.
+        return new ThemeFontReference((GetFlags() & ~SlotMask) | slot);
+    }
+
     public INode Parent()
     {
         // Returns a shallow copy; both fields are readonly, so the copy cannot diverge from the
@@ -154,9 +211,9 @@
         switch (themeFont)
         {
             case ZenbeMex.Themes.ThemeFont.Major:
-                return (PropertyId)65536;
+                return MajorFontBit;
             case ZenbeMex.Themes.ThemeFont.Minor:
-                return (PropertyId)131072;
+                return MinorFontBit;
             default:
                 throw new System.ArgumentOutOfRangeException(StringTable.cgza(1247274429));
         }
@@ -164,25 +221,31 @@
 
     private static ZenbeMex.Themes.ThemeFont ToThemeFont(PropertyId flags)
     {
-        // Only a theme-font bit combined with a low value from 1 to 4, or plain 0, is accepted. A
-        // bare 65536 or any other value throws.
-        switch (flags)
-        {
-            case (PropertyId)65537:
-            case (PropertyId)65538:
-            case (PropertyId)65539:
-            case (PropertyId)65540:
-                return ZenbeMex.Themes.ThemeFont.Major;
-            case (PropertyId)131073:
-            case (PropertyId)131074:
-            case (PropertyId)131075:
-            case (PropertyId)131076:
-                return ZenbeMex.Themes.ThemeFont.Minor;
-            case (PropertyId)0:
-                return ZenbeMex.Themes.ThemeFont.None;
-            default:
-                throw new System.ArgumentOutOfRangeException(StringTable.cgza(1247274410));
-        }
+        // Plain 0 carries no theme font.
+        if (flags == 0)
+        {
+            return ZenbeMex.Themes.ThemeFont.None;
+        }
+
+        // Any other value needs a known slot and exactly one theme-font bit. A bare 65536, both
+        // theme-font bits together or any further bit throws.
+        if (IsKnownSlot(flags & SlotMask))
+        {
+            switch (flags & ~SlotMask)
+            {
+                case MajorFontBit:
+                    return ZenbeMex.Themes.ThemeFont.Major;
+                case MinorFontBit:
+                    return ZenbeMex.Themes.ThemeFont.Minor;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException(StringTable.cgza(1247274410));
+    }
+
+    private static bool IsKnownSlot(PropertyId slot)
+    {
+        return slot >= FirstSlot && slot <= LastSlot;
     }
 
     internal string GetName()
@@ -213,6 +276,18 @@
         }
 
         return ZenbeMex.Themes.ThemeFont.None;
+    }
+
+    internal PropertyId GetThemeSlot()
+    {
+        // The slot is returned as stored, without a check that it is a known one, because
+        // MatchesFont has to answer for any flags. A named reference has no slot and gives 0.
+        if (IsThemeReference())
+        {
+            return GetFlags() & SlotMask;
+        }
+
+        return (PropertyId)0;
     }
 
     [ZenbeMex.XAttr.xyy]
@@ -232,10 +307,17 @@
         bool result = false;
         if (reference != null)
         {
-            // For theme references only the low 16 bits of the flags count, and they match when
-            // they equal 3; for example, 131075 matches. Named references are checked through
+            // For theme references only the slot counts, whichever theme font it is combined with;
+            // for example, 65539 and 131075 both match. Named references are checked through
             // CharEscaper.eqtx with the resolver.
-            result = (reference.IsThemeReference() ? ((reference.GetFlags() & (PropertyId)65535) == (PropertyId)3) : CharEscaper.eqtx(resolver, reference.GetName()));
+            if (reference.IsThemeReference())
+            {
+                result = reference.GetThemeSlot() == MatchingSlot;
+            }
+            else
+            {
+                result = CharEscaper.eqtx(resolver, reference.GetName());
+            }
         }
 
         return result;
